Several checks in the designation tests pass whether or not the control does what their comments claim. In the free-input switching test, the last check expects None, but that value was already reported by the earlier control. In the format editor test, the fluidic prefix and the electric bracket are typed before a single validity check, so the check cannot tell which one made the set invalid. The fixed-inheritance restore, the line preview and the template-untouched checks cover only part of what they describe. The tests should fail when the behaviour they describe breaks.

The file drives the designation control and the format editor through their public surface. A few of its assertions are already satisfied before the action they are meant to verify. That is a bug in the test logic: if the behaviour broke, the tests would still pass.

The clearest case is at the end of the free-input switching test. The first control's callback writes into `reported`, and its last act is `ctl.DesignatingSystem = Sys.None`, which leaves `reported` at `Sys.None`. The second control, `noText`, reuses the same lambda. Its combo is set to index 2 and then back to 0, and the test asserts `Sys.None`. If the combo change reached no callback at all, `reported` would still hold `Sys.None` and the test would pass. I want to assert right after `SelectedIndex = 2` that `reported` is not None. That proves the callback fires without a designation text box. I also want to compare `reported` with `noText.DesignatingSystem`, and then check None both in `reported` and on the control after going back to index 0. I don't know which system index 2 stands for, so I use `NotEqual(Sys.None, …)` rather than guessing a specific value.

The format editor test has the same weakness in another form. It types `"=["` into `elecPre1` and `"x"` into `fluidPre1`, and only then asserts `IsValid` is false. The comment says the bracket in the electric prefix is the cause, but either change could be. Later in the same test, after reset, the set is valid while the fluidic format is `"[x%IN%-][%CT%][%CM%]"`. So a plain `x` prefix is valid on its own. I type the fluidic prefix first and check both that format and validity, then type the electric bracket and check invalidity. The invalid result can then only come from the electric prefix. The rest of the test stays as it is.

The fixed-inheritance block in the host test says a fixed text "replaces the check box captions and disables the inheritance and convention choices; null restores caption and enabled state". Today it checks the circuit caption and the disabled location box while fixed. After setting null, it checks the installation caption and that the installation box is enabled. The installation box is never checked while the fixed text is in force, so its restore check proves nothing. I add the installation caption and its disabled state under the fixed text. After clearing it, I check that the location box and the convention combo are enabled again and that the circuit caption is no longer `"Fixed"`. I don't know the circuit box's normal caption, so `NotEqual` is the honest check there.

In the first control test, the suppression toggle is only checked in one direction. Once `checkBoxSuppressInherited` is cleared, nothing confirms that `fullId` returns from `"-K3"` to `"=1+2-K3"`. After the parent is set, only the preview and the installation box are checked, even though the start of the test shows `fullId` and the preview agree when nothing is suppressed. I assert `"=1+2-K3"` in `fullId` right after clearing, and `"=9+2-K3"` in `fullId` after the parent is set.

The line preview test says the control edits a clone and leaves the line's own designation alone. It checks `in_use` and `designating_system` but not the text `"L1"`, and not that the clone still carries the electric system the test gave it. I add both, plus `Assert.NotSame(dsg, line.detailed_designation)`. That makes sure the clone really is a separate object, because otherwise the "not in use" check would be testing the wrong thing.

The parse theory says "Parsing never writes into the template" but only checks that `template.location` stays null. Parse could overwrite the template's installation in the `"=5+2-K3"` row and this would not notice. I add checks that `installation` stays `"1"`, `designation_text` stays `"T"` and `designating_system` stays the row's system. When the result is not null, I assert it is not the template itself.

Here is how the switching test's end behaves on input. Suppose the combo handler ignores index changes when there is no text box. Then `reported` stays at `Sys.None` from the first control and the current assertion passes. With the new check after index 2, it fails with `Sys.None` found where a different value was expected. In the format test, suppose the validator wrongly rejected a letter in a fluidic prefix. Today the test passes, because the set is expected to be invalid after both edits anyway. With the new order it fails at the validity check right after typing `"x"`.

For the parse row `(Sys.UserDefined, "=5+2")`, the result is `"5|2|T"`. If Parse modified the template and returned it, that row would still print `"5|2|T"` and only the location check would catch it. The new `NotSame` and `installation == "1"` checks catch that directly.

I considered resetting `reported` to a sentinel before the `noText` part instead of asserting after index 2. `Sys` has no value that is clearly outside what the control may report. A sentinel would also leave index 2's effect unverified. The two-step check pins both transitions. I likewise considered clearing `preview` before toggling suppression. But I can't be sure the callback fires on that toggle at all, and the comment only promises that the preview keeps the whole identification. So I leave that check alone.

None of this loosens or drops an existing check. Every original assertion stays, and the format test keeps its original expectations after reset. I update the comments next to each sharpened block so they match what is now asserted. The switching test comment explains why the intermediate check matters. The format test comment says the fluidic prefix alone stays valid. The parse comment says no part of the template changes.

The risk is that some added expectation rests on behaviour the comments describe but the code does not implement. Examples are the installation caption reading `"Fixed"`, or the location box re-enabling while a host is set. If that happens, the test would point at a real gap between the documented behaviour and the control, which is what these tests are for.

@@ -69,10 +69,14 @@
 			Assert.Equal("=1+2-K3", preview);
 
 			ctl.checkBoxSuppressInherited.Checked = false;
+			// Clearing the suppression brings the inherited parts back into the full-id box.
+			Assert.Equal("=1+2-K3", fullId.Text);
 			ctl.ParentComponentId = parent.ID;
-			// The parent's own installation "9" replaces the circuit's "1" in the display.
+			// The parent's own installation "9" replaces the circuit's "1" in the display, the
+			// callback and the full-id box.
 			Assert.Equal("9", ctl.textBoxInstallation.Text);
 			Assert.Equal("=9+2-K3", preview);
+			Assert.Equal("=9+2-K3", fullId.Text);
 			// Only the display shows the parent's value; the component's stored installation stays
 			// null.
 			Assert.Null(comp.detailed_designation.installation);
@@ -108,11 +112,18 @@
 			// inheritance and convention choices; null restores caption and enabled state.
 			ctl.FixedInheritanceText = "Fixed";
 			Assert.Equal("Fixed", ctl.checkBoxInheritCircuit.Text);
+			Assert.Equal("Fixed", ctl.checkBoxInheritInstallation.Text);
+			Assert.False(ctl.checkBoxInheritInstallation.Enabled);
 			Assert.False(ctl.checkBoxInheritLocation.Enabled);
 			Assert.False(Find<ComboBox>(ctl, "comboBoxConvention").Enabled);
 			ctl.FixedInheritanceText = null;
+			// Caption and enabled state both come back for every choice the fixed text changed,
+			// including the convention combo.
 			Assert.Equal("Inherit from project", ctl.checkBoxInheritInstallation.Text);
+			Assert.NotEqual("Fixed", ctl.checkBoxInheritCircuit.Text);
 			Assert.True(ctl.checkBoxInheritInstallation.Enabled);
+			Assert.True(ctl.checkBoxInheritLocation.Enabled);
+			Assert.True(Find<ComboBox>(ctl, "comboBoxConvention").Enabled);
 
 			ctl.Indeterminate = true;
 			Assert.True(ctl.Indeterminate);
@@ -157,11 +168,15 @@
 			DetailedDesignationControl noText = new DetailedDesignationControl();
 			noText.Setup(comp.detailed_designation, "K3", comp.ID, circ, prj, null, fullId, null, null, null, s => reported = s, false);
 			ComboBox convention = Find<ComboBox>(noText, "comboBoxConvention");
-			// Without a designation text box, selecting index 0 of the convention combo still
-			// reports None.
+			// Without a designation text box, moving the convention combo away from free input
+			// reports a system, and selecting index 0 again reports None. The first check matters
+			// because reported already holds None from the control above.
 			convention.SelectedIndex = 2;
+			Assert.NotEqual(Sys.None, reported);
+			Assert.Equal(reported, noText.DesignatingSystem);
 			convention.SelectedIndex = 0;
 			Assert.Equal(Sys.None, reported);
+			Assert.Equal(Sys.None, noText.DesignatingSystem);
 		}
 
 		[Fact]
@@ -184,8 +199,12 @@
 			Assert.Equal("=1+2-L1", line.GetIdentification());
 			// After setup the line still has its own designation, not in use and with no system,
 			// while GetIdentification returns "=1+2-L1".
+			Assert.NotSame(dsg, line.detailed_designation);
 			Assert.False(line.detailed_designation.in_use);
 			Assert.Equal(Sys.None, line.detailed_designation.designating_system);
+			Assert.Equal("L1", line.detailed_designation.designation_text);
+			// The clone keeps the electric system it was given for the preview.
+			Assert.Equal(Sys.Electric, dsg.designating_system);
 		}
 
 		[Fact]
@@ -207,8 +226,12 @@
 				Assert.Equal(FTConst.DefaultUserDefinedFormat, f.GetUserDefinedFormat());
 				Assert.True(f.IsValid);
 
+				Find<TextBox>(f, "fluidPre1").Text = "x";
+				// A plain fluidic prefix alone keeps the set valid, so the failure below comes from
+				// the electric prefix and not from this one.
+				Assert.Equal("[x%IN%-][%CT%][%CM%]", f.GetFluidicFormat());
+				Assert.True(f.IsValid);
 				Find<TextBox>(f, "elecPre1").Text = "=[";
-				Find<TextBox>(f, "fluidPre1").Text = "x";
 				// A bracket inside an electric prefix makes the whole set invalid.
 				Assert.False(f.IsValid);
 				Find<Button>(f, "buttonReset").PerformClick();
@@ -260,8 +283,14 @@
 			// without a component part keeps the template text "T".
 			FTComponent.DetailedDesignation d = FTComponent.DetailedDesignation.Parse(text, prj, circ, template, false);
 			Assert.Equal(expected, d == null ? null : d.installation + "|" + d.location + "|" + d.designation_text);
-			// Parsing never writes into the template.
+			// Parsing never writes into the template and never returns it: none of its parts
+			// change, whatever the result.
+			if (d != null)
+				Assert.NotSame(template, d);
 			Assert.Null(template.location);
+			Assert.Equal("1", template.installation);
+			Assert.Equal("T", template.designation_text);
+			Assert.Equal(system, template.designating_system);
 		}
 
 		[Theory]
